The LID control editor form model cannot be pointed at a different element once its list view control model has been read. Assigning SelectedElementId after that changes the number and nothing else, so the id and the model can disagree. Callers need a way to move an open editor to another element: the model is rebuilt for the new id, whoever is bound to the old one is told in time to rebind, and the old one is disposed. Plain assignment of SelectedElementId must keep behaving as it does today. Unsaved changes remain the caller's responsibility.

The form model holds one LIDControlListViewControlModel and builds it lazily. The getter tests the field for null and constructs with whatever id is current at that moment, and its own comment admits that setting SelectedElementId later has no effect on a model already created. SelectedElementId is a bare auto-property, so nothing links a new value to the model built from the old one. No member of this class replaces that model with one built for another id.

Take a form model whose SelectedElementId is 5 when the list view control model is first read. The model is constructed for 5. If a caller then assigns 9, SelectedElementId reads 9, but the getter finds a non-null field and still returns the model for 5. With the new SwitchToElement(9) in the same situation, a second model is constructed for 9, the field points to it, SelectedElementId reads 9, and the model for 5 is disposed. The id and the model then describe the same element.

The tempting fix is to make the SelectedElementId setter do this work. I rule it out because the editor form writes the element editor's ElementId back into SelectedElementId after Commit, and the action that opens the form returns that value as its result. For those callers the property is an output. Rebuilding there would dispose a model the form still holds, merely because the user finished on a different row. So the setter stays a plain setter, with a comment saying so, and replacement becomes an explicit request.

I also considered skipping the rebuild when the requested id equals the one the model was built for. That is unsafe, because the form moves the element editor's Position on its own, so the model built for 5 may be standing on another row by the time someone asks for 5. Remembering the construction id would then give a false match. SwitchToElement therefore always rebuilds when a model exists, even for the same id. It costs a redundant construction now and then, but the result never depends on where the user has wandered.

Order matters inside the method. I construct the new model before touching SelectedElementId and before disposing anything. If the constructor throws, the assignment to the field never happens, so the old model and the old id are both still in place and the editor stays usable. The price is that two list view control models exist side by side for a short time. They are probably independent of each other, since each is constructed from the application model and an id, but that still has to be checked against any state they share through the application model.

Controls are loaded from the list view control model, and the property grid takes its element editor from it, so replacing it silently would leave them bound to a disposed object. Hence the ListViewControlModelReplaced event. It is raised after the field and the id have changed, so a handler reading the properties gets the new model, and before the old model is disposed, so unbinding from it is still legal. The dispose sits in a finally block: a handler that throws still propagates its exception, but the replaced model is released regardless. A plain EventHandler is enough, since everything a subscriber needs is on the sender. The form itself does not subscribe yet; it has to do so before anyone switches under an open window.

If no model has been built yet, there is nothing to replace. SwitchToElement only records the id in that case and raises no event, and the first read builds for the recorded id through the existing getter. Switching from 5 to 9 before any read therefore constructs exactly one model, for 9.

Pending edits in the old element editor are not saved. Committing on the caller's behalf would turn a navigation request into a write, and the form already decides for itself when to call Commit. The comment on the method states this. Dispose also drops the event's subscribers, so a form model that outlives its window does not keep that window reachable through the handler.

Tests should pin down a few things. Assigning SelectedElementId after the first read must return the same model instance as before. SwitchToElement after the first read must return a different instance, raise the event once, and show the new id and model to the handler. SwitchToElement before any read must raise nothing. A throwing handler should leave the new model and id in place while its exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Form model for editing LID controls. It keeps a selected element id, creates a
  * LIDControlListViewControlModel for that id the first time it is asked for one, exposes that
- * model's element editor model, and disposes it along with itself.
+ * model's element editor model, and disposes it along with itself. On request it moves an open
+ * editor to another element by replacing the list view control model.
  */
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.Support.User;
 using Syrofen.Framework.Support;
@@ -16,6 +18,14 @@
         private LIDControlListViewControlModel m_lidControlListViewControlModel;
 
         #endregion Fields 
+
+        #region Events (1) 
+
+        // Raised by SwitchToElement once the properties return the new model and before the
+        // replaced one is disposed, so that bound controls can be moved over.
+        public event EventHandler ListViewControlModelReplaced;
+
+        #endregion Events 
 
         #region Constructors (1) 
 
@@ -33,7 +43,8 @@
             get
             {
                 // The model is built with the id current at first access, so setting
-                // SelectedElementId later does not affect a model already created.
+                // SelectedElementId later does not affect a model already created. Use
+                // SwitchToElement to replace it.
                 if (m_lidControlListViewControlModel == null)
                 {
                     m_lidControlListViewControlModel = new LIDControlListViewControlModel(ApplicationModel, SelectedElementId);
@@ -42,6 +53,8 @@
             }
         }
 
+        // Setting this only records the id, which is how the form reports the element the user
+        // ended on. SwitchToElement also moves an existing model to the new id.
         public int SelectedElementId { get; set; }
 
         public Syrofen.StormSewer.EditorModel.Support.SWMM.LIDControlElementEditorModel LIDControlElementEditorModel
@@ -64,7 +77,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         public override void Dispose()
         {
@@ -75,7 +88,38 @@
                 m_lidControlListViewControlModel.Dispose();
             }
             m_lidControlListViewControlModel = null;
+            ListViewControlModelReplaced = null;
             base.Dispose();
+        }
+
+        // Selects another element and, if a list view control model exists, replaces it with one
+        // built for that element. Uncommitted changes in the replaced model are not saved.
+        public void SwitchToElement(int elementID)
+        {
+            if (m_lidControlListViewControlModel == null)
+            {
+                // Nothing to replace; the first access builds the model with this id.
+                SelectedElementId = elementID;
+                return;
+            }
+
+            // The new model is built first, so if that fails the old model and id stay in place.
+            LIDControlListViewControlModel replacedModel = m_lidControlListViewControlModel;
+            m_lidControlListViewControlModel = new LIDControlListViewControlModel(ApplicationModel, elementID);
+            SelectedElementId = elementID;
+
+            try
+            {
+                EventHandler handler = ListViewControlModelReplaced;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                replacedModel.Dispose();
+            }
         }
 
         #endregion Methods
